Reading a firmware region from a device means driving the native read by hand. The caller allocates a buffer, keeps the requested length and the reported buffer size consistent, and splits large regions into pieces small enough for the device. That logic will be repeated wherever a dump or a read-back check is needed.

Wanted: one call that reads a whole range into memory, in chunks of a size the caller chooses. A second form should write to any stream and report progress. A failed chunk must yield no partial data that looks complete, and ranges that run past the 32-bit address space must be rejected.

The class is a thin bridge. Each native entry point is declared twice, once against the 64-bit DLL and once against the 32-bit one, and a public wrapper picks the pair that matches Environment.Is64BitProcess. ReadFirmware is the only way to get firmware bytes back off the device. It takes a handle, an offset documented as a physical NAND address, a length in bytes, an output array marked [Out], and a buffer_length that is reported to the native code as the array size. It returns a single bool for the whole request.

That is fine for one small read. It leaves every caller to handle the same things alone: allocating a scratch array, keeping length and buffer_length consistent, advancing the offset, stitching pieces together, and deciding what to do when one piece fails halfway through a region. A firmware updater needs this for dumping an image before flashing and for reading back after writing. Leaving it to each caller invites mismatched lengths and off-by-one offsets.

I want a helper that reads an arbitrary range in caller-sized chunks, built purely on the existing public ReadFirmware wrapper. That way it inherits the bitness dispatch unchanged and touches none of the extern declarations. I am not adding a native entry point. The bridge DLLs export what they export, and the chunking belongs on the managed side.

There are two shapes. The core one writes to a Stream and takes an optional progress callback, because a dump may go straight to a file, and a UI wants to show how far along it is. The convenience one returns a fresh byte[] of exactly length bytes, or null if any chunk read fails. It simply wraps a MemoryStream around the target array and delegates to the stream form. A MemoryStream built over a fixed array is writable but not expandable, and exactly length bytes get written, so it fits without copying. Both share the name DumpFirmware, because they differ only in where the bytes land. Neither collides with ReadFirmware's existing signature, so nothing a caller passes today changes meaning.

I considered overloading ReadFirmware itself. It already has a fixed, documented contract mirroring the native call, and a second ReadFirmware that quietly loops would blur which one talks to the device once and which one talks to it many times. A separate name keeps the wrapper a pure pass-through.

The chunk size is a required parameter rather than a constant. Nothing in this file states the largest read the device or the bridge accepts, and guessing a default would bake an unverified limit into the API. The caller knows the device. A chunk size of zero would loop forever, so it throws ArgumentOutOfRangeException.

The range check matters because offset is a UInt32 address. If offset plus length exceeds 2^32, then offset + done eventually wraps and the loop would silently read from address zero. I compute the end in UInt64 and reject anything past 0x100000000. A range ending exactly at the top of the address space is allowed, since its last byte is at 0xFFFFFFFF. Inside the loop, done is always below length, so offset + done stays at or below 0xFFFFFFFF and never wraps.

Here is a concrete case. With offset 0x1000, length 10 and chunkSize 4, the scratch array is Math.Min(4, 10) = 4 bytes. The loop calls ReadFirmware with (0x1000, 4), then (0x1004, 4), then (0x1008, 2), passing chunk.Length, which is 4, as buffer_length each time. It writes 4, 4 and 2 bytes to the stream, and the progress callback sees (4, 10), (8, 10) and (10, 10). For the range check, offset 0xFFFFFFF0 with length 0x20 gives an end of 0x100000010 and throws. The same offset with length 0x10 ends exactly at 0x100000000 and is accepted.

For the last, shorter chunk I still pass the full scratch array length as buffer_length and the smaller count as length. That matches what the ReadFirmware summary says the two arguments mean: one is the byte count requested, the other is the array size reported to native code. It never claims more room than the array has. I allocate the scratch array once, sized to the smaller of chunkSize and length, so a small read of a large chunk size does not allocate a huge buffer.

On failure the stream form stops at the first chunk whose read returns false and returns false. Bytes from earlier chunks are already in the stream. The summary says so, and callers writing to a file will need to discard it. The byte[] form hides that partial state entirely by returning null, so no half-filled array ever looks like a complete image. A zero length reads nothing: the loop never runs, the stream form returns true, and the array form returns an empty array.

A null output stream throws ArgumentNullException immediately, before any device traffic, because otherwise the first Write would fail after a read had already been issued. The byte[] form requests length bytes in one array. Lengths too large for a single managed array will fail at allocation, which is the runtime's ordinary behaviour and needs no special handling here. The stream form exists for exactly those sizes.

Several comments need to follow. The file header lists what the bridge covers and should mention the chunked dump. The class summary claims callers use only the public wrappers, which should now include the dump helpers. Most importantly, the summary above the wrappers says each wrapper below follows the bitness pattern, and the new methods sit below it without following that pattern. I amend it to say the dump helpers are built on ReadFirmware instead. The ReadFirmware summary itself stays accurate. The new code needs System.IO for Stream and MemoryStream, so that import joins the others.

A test with a fake or recorded device should pin down several things. It should check the exact sequence of (offset, length, buffer_length) triples for a length that is not a multiple of the chunk size. It should check that the progress callback reports cumulative counts ending at length. It should check that a failure on the second chunk yields false from the stream form with only the first chunk written, and null from the array form. It should check that a zero chunk size and a range crossing 2^32 both throw before any read. And it should check that a zero length returns true, or an empty array, without calling into the device.

Nothing about the existing wrappers, the extern declarations or their marshaling changes. Every current call keeps its exact behaviour, and the bitness selection still happens once per native call inside ReadFirmware.

@@ -5,9 +5,11 @@
  * declared twice, once against a 64-bit DLL and once against a 32-bit one, and each public wrapper
  * picks the pair matching Environment.Is64BitProcess. DllImport resolves a library only on its
  * first call, so a process loads just the DLL for its own bitness. The handle-taking calls expect
- * a handle from OpenDevice, which CloseDevice later releases.
+ * a handle from OpenDevice, which CloseDevice later releases. On top of ReadFirmware, DumpFirmware
+ * reads an arbitrary address range in caller-sized chunks, into a new array or onto a stream.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,7 @@
 
 	/// <summary>
 	/// All members are static; the private extern declarations carry the marshaling, and callers
-	/// use only the public wrappers further down.
+	/// use only the public wrappers and the DumpFirmware helpers further down.
 	/// </summary>
 	public class NativeMethods
 	{
@@ -170,7 +172,8 @@
 		/// <summary>
 		/// Each wrapper below follows the same pattern: a 32-bit process calls the Win32
 		/// declaration and any other process calls the x64 one. Arguments are passed through
-		/// unchanged and the native result is returned as is.
+		/// unchanged and the native result is returned as is. The DumpFirmware helpers are not
+		/// wrappers; they are built on ReadFirmware and so inherit its bitness selection.
 		/// </summary>
 		public static bool SetBiosUsbTypeCFirmwareUpdateStatus(bool update)
 		{
@@ -231,6 +234,24 @@
 			return ReadFirmwarex64(handle, offset, length, buffer, buffer_length);
 		}
 		/// <summary>
+		/// Reads length bytes starting at the physical address offset into a new array, asking the
+		/// native side for at most chunkSize bytes per ReadFirmware call. Returns null if any chunk
+		/// fails, so a partially read image is never returned. A zero length yields an empty array.
+		/// </summary>
+		public static byte[] DumpFirmware(IntPtr handle, UInt32 offset, UInt32 length, UInt32 chunkSize)
+		{
+			CheckDumpRange(offset, length, chunkSize);
+			byte[] image = new byte[length];
+			using (MemoryStream stream = new MemoryStream(image))
+			{
+				if (!DumpFirmware(handle, offset, length, chunkSize, stream, null))
+				{
+					return null;
+				}
+			}
+			return image;
+		}
+		/// <summary>
 		/// force crosses as a one-byte bool, matching the U1 marshaling on the declarations.
 		/// </summary>
 		public static bool SetForcePower(IntPtr handle, bool force)
@@ -333,5 +354,50 @@
 			}
 			return DevConRemovex64(id);
 		}
+		/// <summary>
+		/// Reads length bytes starting at the physical address offset and writes them to output,
+		/// asking the native side for at most chunkSize bytes per ReadFirmware call. After each
+		/// chunk, progress (if not null) receives the bytes read so far and the total. Returns false
+		/// at the first chunk that fails; bytes of earlier chunks have already been written.
+		/// </summary>
+		public static bool DumpFirmware(IntPtr handle, UInt32 offset, UInt32 length, UInt32 chunkSize, Stream output, Action<UInt32, UInt32> progress)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			CheckDumpRange(offset, length, chunkSize);
+
+			byte[] chunk = new byte[Math.Min(chunkSize, length)];
+			UInt32 done = 0;
+			while (done < length)
+			{
+				UInt32 count = Math.Min(chunkSize, length - done);
+				if (!ReadFirmware(handle, offset + done, count, chunk, chunk.Length))
+				{
+					return false;
+				}
+				output.Write(chunk, 0, (int)count);
+				done += count;
+				if (progress != null)
+				{
+					progress(done, length);
+				}
+			}
+			return true;
+		}
+
+		// Rejects a zero chunk size and ranges that would run past the end of the 32-bit address space.
+		private static void CheckDumpRange(UInt32 offset, UInt32 length, UInt32 chunkSize)
+		{
+			if (chunkSize == 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", "Chunk size must be greater than zero.");
+			}
+			if ((UInt64)offset + length > 0x100000000UL)
+			{
+				throw new ArgumentOutOfRangeException("length", "The range runs past the end of the address space.");
+			}
+		}
 	}
 }
